Clicking the flag icon in the account statement table only ever flags the clicked entry, even when that row belongs to a selection of several rows. Flagging a group from the menu therefore means repeating the choice for each row. A colour picked on a selected row should apply to the whole selection and mark those entries read; clicking a row outside the selection should still affect only that row.

The flag button's Activated handler passes only the button and its own aStmtEntry to ShowSelectColorFlagPopover. That method builds a ModelObjectList holding that single entry, primes the ColorFlagMenu with it, and calls _SetFlagEntry on the same entry when FlagChanged fires. The table's selection is never consulted. The handler also leaves the selection alone, unlike the category buttons, so a multi-row selection is probably still in place when the menu opens, and the user would reasonably expect it to count.

The decision belongs where the menu gets its selection, because the list given to RefreshSelection and the entries that receive the flag must be the same. I work out the targets once, before the menu pops up, and use that list for both. The handler already has aTableView in its closure, so passing it along is enough. Selecting the row first, as the category buttons do, would be the wrong model here: it would probably collapse the very selection I want to honour. Applying every choice to the selection regardless of where the click lands would be worse, since a click on an unselected row would then flag rows the user wasn't pointing at.

So the rule has two conditions: more than one row is selected, and the clicked entry is among the selected objects. With rows 3, 4 and 5 selected and a click on the flag in row 4, the present code flags row 4 alone; the new code flags all three. With the same selection and a click on row 9, both versions flag only row 9. With only row 4 selected, or nothing selected, SelectedRowCount is not above 1 and the target list holds just the clicked entry, exactly as today.

I compare entries by reference, because the question is whether this very entry is selected. If the button were left over from an older set of entries, no match would be found and the click would fall back to its own entry, which is the safe direction. Each target still goes through _SetFlagEntry, so the read marking that accompanies a menu choice now reaches every flagged entry; that is a visible consequence, and it keeps the menu's meaning consistent. The list is walked while entries are being updated, so it has to be a separate list and not a live view of the table. It probably is, but I should confirm it. How the menu presents a selection with mixed flags is also worth a look, as this path currently hands it only one entry.

A test should pin down the three cases above: a click inside a multi-row selection changes the flag and read status of every selected entry, a click outside it changes only the clicked entry and leaves the selected ones untouched, and a click with one or no selected row behaves as before. It should also check that opening the menu doesn't alter the selection.

@@ -102,11 +102,11 @@
                 NSButton aFlagIconButton = TableCellHelpers.GetImageButton(aImage, null);
                 // Falls back to an empty tooltip when the converter returns null.
                 aFlagIconButton.ToolTip = AcctStmtEntryFlagConverter.GetDescription(aStmtEntry.Model, aStmtEntry.Flag) ?? string.Empty;
-                // A click opens the flag menu for this entry alone; unlike the category buttons,
-                // it does not select the row first.
+                // Unlike the category buttons, a click does not select the row first, so a
+                // multi-row selection stays in place and the flag menu can act on all of it.
                 aFlagIconButton.Activated += (e, o) =>
                 {
-                    ShowSelectColorFlagPopover(aFlagIconButton, aStmtEntry);
+                    ShowSelectColorFlagPopover(aTableView, aFlagIconButton, aStmtEntry);
                 };
                 return aFlagIconButton;
             }
@@ -335,18 +335,40 @@
             }
         }
 
-        private void ShowSelectColorFlagPopover(NSButton aFlagIconButton, AcctStmtEntry aStmtEntry)
-        {
-            // A fresh menu is built on each click and primed with just this entry as its
-            // selection.
+        private ModelObjectList _GetFlagTargets(ModelTableView aTableView, AcctStmtEntry aStmtEntry)
+        {
+            // A click inside a multi-row selection acts on the whole selection; a click on any
+            // other row acts on that row's entry alone.
+            if (aTableView.SelectedRowCount > 1)
+            {
+                ModelObjectList vSelection = aTableView.GetSelectedModelObjects();
+                foreach (AcctStmtEntry aSelectedEntry in vSelection)
+                {
+                    if (ReferenceEquals(aSelectedEntry, aStmtEntry))
+                    {
+                        return vSelection;
+                    }
+                }
+            }
+
+            return new ModelObjectList { aStmtEntry };
+        }
+
+        private void ShowSelectColorFlagPopover(ModelTableView aTableView, NSButton aFlagIconButton, AcctStmtEntry aStmtEntry)
+        {
+            // A fresh menu is built on each click and primed with the entries the chosen flag
+            // will be applied to.
             var aColorFlagMenu = new ColorFlagMenu();
-            var vSelection = new ModelObjectList() {aStmtEntry};
+            var vSelection = _GetFlagTargets(aTableView, aStmtEntry);
             aColorFlagMenu.RefreshSelection(vSelection);
             aColorFlagMenu.FlagChanged += delegate(object obj, AcctStmtEntryFlag nFlag)
                     {
-                        // The chosen flag goes through _SetFlagEntry, which also marks the entry
+                        // The chosen flag goes through _SetFlagEntry, which also marks each entry
                         // read.
-                        _SetFlagEntry(aStmtEntry, nFlag);
+                        foreach (AcctStmtEntry aTargetEntry in vSelection)
+                        {
+                            _SetFlagEntry(aTargetEntry, nFlag);
+                        }
                     };
             // The menu pops up at the button's frame origin with the button passed as its view.
             var location = aFlagIconButton.Frame.Location;
